When documents are generated from a packing list, packages that are not charged are always hidden from the printout, so a customer who must account for every package received cannot see them. Let a specialised engine choose to print them; engines that do not choose keep today's result.

For each package line that is not a note, the present code copies the weights and volume and then tests rigaCollo.AddebitaArticolo. If that is false, it sets NonStampa to true on the destination line. Nothing else enters the decision, so being uncharged and being left off the print are the same thing here. That is a sensible default, but the two questions differ: a pallet supplied free of charge may still have to appear on paper so that the recipient can check it off.

I want the choice to sit with the engine. The constructor of GenerazioneDocumentiDaPackingListEngine is protected, so concrete engines derive from it, and a protected virtual property that returns false gives them a one-line override. The alternative is to override CreaRigaDocumentoCollo, but that means repeating the whole method to alter one condition. Clearing NonStampa afterwards in a derived class is also poor, because that code would have to work out again which lines are uncharged packages. A stored setting would need a place to live and someone to maintain it, which is more than this need justifies.

With AddebitaArticolo false, the present lines give NonStampa = true. Under the new lines the result is the same while StampaColliNonAddebitati returns false; if an engine returns true, the assignment is skipped and the line keeps the NonStampa value it was created with, probably false. With AddebitaArticolo true, the assignment is skipped both now and afterwards, whatever the property returns.

The option only governs printing. It does not touch the price, so an engine that turns it on should check what amount an uncharged package shows on paper. A derived engine that replaces CreaRigaDocumentoCollo without calling the base probably has to consult the property itself. A test should pin down three cases: uncharged with the default is hidden, uncharged with the override is not marked, and charged is unaffected by either value. The comment above the condition also needs rewording, since it states the hiding as unconditional.

@@ -208,6 +208,16 @@
         }
 
         /// <summary>
+        /// Tells whether package lines that are not to be charged still appear on the printed
+        /// document. It is false here, so they are marked not to be printed; a derived engine
+        /// overrides it when the customer has to see every package, charged or not.
+        /// </summary>
+        protected virtual bool StampaColliNonAddebitati
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Appends one destination line of type R for each package-article simulation row of
         /// idDocRelationInfo. It sets up the line's stock data, prices, totals and analytic data,
         /// and records each simulation row id in righeConsolidateDocumento.
@@ -272,8 +282,9 @@
                         rigaDestinazioneCollo.PesoLordo = rigaCollo.PesoLordo;
                         rigaDestinazioneCollo.Cubaggio = rigaCollo.Cubaggio;
                         // A package that is not to be charged stays in the document but is marked
-                        // not to be printed.
-                        if (!rigaCollo.AddebitaArticolo)
+                        // not to be printed, unless the engine asks for such packages to be
+                        // printed too. The option changes the print mark only, not the price.
+                        if (!rigaCollo.AddebitaArticolo && !StampaColliNonAddebitati)
                         {
                             rigaDestinazioneCollo.NonStampa = true;
                         }
